A text search that runs over several requests reports where to go on and whether it is finished, but callers must work out for themselves if another round makes sense. An answer with nothing filled in looks like an unfinished search whose next page is 0, so a simple loop can jump back or repeat itself. Let callers ask whether the search can go on, and move it to the next page in one step. Respect the finished flag, the search direction and whole-document searches, and never repeat the same page. The serialized form must stay as it is.

This contract carries the state of a paged text search: StartPage says where a round begins, NextPage where the following one should begin, and WorkFinished whether there is anything left to do. At present these are plain properties with no relation between them. Whoever drives the search has to combine them by hand, copying NextPage into StartPage and checking WorkFinished first.

The weak spot is the default state. The comment on WorkFinished already says that it is the only completion signal and that it is false by default, even after deserialization. NextPage is an int, so it is 0 if nobody sets it. A receiver that fills in neither value therefore hands back something that reads as "not finished, go on at page 0". Take a downward search with StartPage 4 and such an answer: a caller that trusts the two values restarts at page 0, although the search was meant to move forward from 4.

I want the rule to live beside the values it depends on. A read-only CanContinue answers the question, and ContinueFromNextPage performs the move and returns whether it happened. CanContinue is false when WorkFinished is set or when NextPage equals StartPage. The equality case is safe to refuse: the move changes only StartPage, so moving to the same page would produce exactly the request that was just made. Otherwise the next page has to lie in the direction of the search, lower when searching up and higher when searching down.

Whole-document searches need an exception. With SearchAllDocument set, a search that begins in the middle probably has to wrap around to cover the rest, so a downward search may legitimately name a lower page next. For that case I accept any page other than the current one and leave it to WorkFinished to end the loop. How the receiver actually orders its pages still has to be checked, but a strict direction test there would risk cutting valid searches short.

With concrete values: StartPage 4, NextPage 5, searching down and not finished gives CanContinue true, and ContinueFromNextPage sets StartPage to 5. The blank answer with StartPage 4 and NextPage 0 gives false and leaves StartPage at 4, unless the whole document is being searched. Searching up from 4 with NextPage 0 is allowed, because 0 may be a real page. If the next answer is blank again, both values are 0 and the search stops there, so the cost is one extra round rather than an endless loop.

I considered validating inside the setters, but they also run during deserialization, when the other values may not have arrived yet, and existing assignments would start to behave differently. An extra serialized member that marks an answer as filled in would be more explicit, but it would alter the data exchanged with the other side. Neither new member carries DataMember, so what goes over the wire stays the same. Comparing the two pages only with each other also avoids deciding whether numbering starts at zero or one, which the StartPage comment leaves open.

MessageData exposes one property of this type, and that keeps compiling and behaving as before, since no existing accessor changes. I leave NextPage alone after a move. The two pages are then equal, so a second call before a new answer arrives returns false instead of advancing twice. The comments on StartPage, NextPage, SearchAllDocument and WorkFinished should mention the new rule, so that nobody has to discover it from the code at the end of the class.

Tests should pin down both directions with a page ahead, a page behind and an equal page, then the same with SearchAllDocument set, where only the equal page is refused. WorkFinished must win in every combination. A refused move has to leave StartPage untouched, and a successful one has to make an immediate second call return false. A serialization check that neither CanContinue nor any other new element appears in the output would guard the contract itself.

@@ -101,7 +101,8 @@
 		public int StartPage
 		{
 			// No check ties StartPage or NextPage to a page count. It is not shown whether the
-			// values are zero- or one-based.
+			// values are zero- or one-based. CanContinue only compares the two with each other,
+			// so it holds for either.
 			get { return m_nStartPage; }
 			set { m_nStartPage = value; }
 		}
@@ -110,6 +111,9 @@
 		/// Gets or sets the next page.
 		/// </summary>
 		/// <value>The next page.</value>
+		/// <remarks>
+		/// Use <see cref="ContinueFromNextPage"/> to make this page the new start page.
+		/// </remarks>
 		[DataMember]
 		public int NextPage
 		{
@@ -121,6 +125,9 @@
 		/// Gets or sets a value indicating whether [search all document].
 		/// </summary>
 		/// <value><c>true</c> if [search all document]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// When set, the next page may lie on either side of the start page.
+		/// </remarks>
 		[DataMember]
 		public bool SearchAllDocument
 		{
@@ -136,9 +143,49 @@
 		public bool WorkFinished
 		{
 			// WorkFinished is the only completion signal in this contract, and it defaults to
-			// false, including after deserialization.
+			// false, including after deserialization. CanContinue therefore checks the pages too.
 			get { return m_bWorkFinished; }
 			set { m_bWorkFinished = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the search can go on from the next page.
+		/// This is not a data member and is never serialized.
+		/// </summary>
+		/// <value><c>true</c> if another round makes sense; otherwise, <c>false</c>.</value>
+		public bool CanContinue
+		{
+			get
+			{
+				// Going on from the same page would only repeat the same request.
+				if (m_bWorkFinished || m_nNextPage == m_nStartPage)
+				{
+					return false;
+				}
+
+				// A search over the whole document may wrap around.
+				if (m_bSearchAllDocument)
+				{
+					return true;
+				}
+
+				return m_bSearchUp ? m_nNextPage < m_nStartPage : m_nNextPage > m_nStartPage;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next page the new start page, if the search can go on.
+		/// </summary>
+		/// <returns><c>true</c> if the start page was moved; otherwise, <c>false</c>.</returns>
+		public bool ContinueFromNextPage()
+		{
+			if (!CanContinue)
+			{
+				return false;
+			}
+
+			m_nStartPage = m_nNextPage;
+			return true;
+		}
 	}
 }
